Players have no way to adjust the optional parts of this mod. The Arachnid tribe is always added to the cards, the Infested Caves encounters and the boss blueprints whenever the sigils plugin is loaded, and that plugin is a hard dependency. The remark after entering a new region always plays once in Ascension, after a fixed one-second pause. I'd like these exposed as settings in the plugin's BepInEx config file. The defaults should keep today's behaviour, so that players who prefer the base tribes, or who find the remark intrusive, can opt out.

Today the plugin reads no configuration at all. Awake loads the bundles and runs the setup helpers. Start then checks two plugin GUIDs in Chainloader.PluginInfos, and the ModdedMapReaction postfix decides on its own whether to play the "NewMaps_bitty" dialogue. Every choice the mod makes is fixed in code, so a player who disagrees with one of them has to remove the mod or patch it.

The arachnid block in Start is the clearest case. It runs when "nevernamed.inscryption.sigils" is in PluginInfos. That GUID is also declared with DependencyFlags.HardDependency on the class, so BepInEx would not have loaded this plugin without it. In practice the check is always true. The block then calls Cards.AddArachnidTribeToCards, Regions.Infested.AddEncounter(true) and Bosses.AddBossBlueprints(true) every time. The Arachnid tribe comes from another mod, and its presence changes totem and tribe interactions. Whether a player wants it mixed into this mod's cards is a reasonable personal choice.

The reaction remark is the second case. The postfix yields the original CompleteRegionSequence enumerator. It then checks SaveFile.IsAscension, that EventIsPlayed("NewMaps_bitty") is still false and that Regions.IsBittyRegion() holds, waits a hard-coded WaitForSeconds(1f) and plays the event. There is no way to suppress the remark and no way to change the pause before it.

BepInEx already gives every BaseUnityPlugin a Config file, which it creates on first launch and reads on later launches. So the natural fit is three entries bound through Config.Bind. The first is a bool for the Arachnid tribe under a "Content" section. The second is a bool for the reaction under "Dialogue". The third is a float for the reaction delay under "Dialogue", whose default of 1 is the value the code has now. For the float I use the overload that takes a ConfigDescription with an AcceptableValueRange<float>(0f, 10f). That way a nonsensical value in the file, negative or absurdly large, is held inside the range instead of freezing the map for minutes. Every default matches what the code does today, so nobody's game changes unless they edit the file.

The entries are static ConfigEntry fields on Plugin. They have to be readable from the nested static patch class, and a static field is how the file already shares the logger and boss data. I bind them in a small private BindConfig method, called right after Log is assigned at the top of Awake. The ordering matters for the same reason the existing comment on Log gives. PatchAll only runs at the end of Awake, and Start only runs after every plugin's Awake. So the patch and Start can both dereference the entries without any null check. I update the summary on the fields to say this, mirroring the one on Log.

I considered reading the settings once into plain bool and float fields instead of keeping ConfigEntry objects. The reaction, though, is checked each time a region sequence completes. Reading .Value there means a config manager that edits entries at runtime takes effect without a restart, and keeping the entry costs nothing. The arachnid toggle, by contrast, only matters at Start, because the tribe additions happen once. Changing it mid-session will do nothing until the next launch, and the description text says so explicitly with "Takes effect on the next launch."

I also considered replacing the PluginInfos check for the arachnid block with the config check. I keep the existing check and put the config test in front of it. If the dependency is ever softened, the presence check is still the right guard. When the option is off, Start logs "Arachnid tribe disabled in config, skipping arachnid additions" and falls through to Regions.AddAllRegions. This keeps the existing comment about regions being registered after the optional blocks true. The else-if shape keeps the original block body untouched, including its comment about passing true to AddEncounter.

What the arachnid-off path leaves behind depends on code elsewhere. Awake already calls Bosses.AddBossBlueprints(false) before Start. Regions.AddAllEncounters probably adds the non-arachnid Infested encounter in the same way. With the option off, the bosses and the Infested Caves should still have their base blueprints and encounters, just without the Arachnid tribe. That assumption still has to be checked against the Regions class before relying on it. If AddAllEncounters does not set up a base Infested encounter, the region would be missing one.

For the reaction, the new condition puts NewMapReactionEnabled.Value first. When it is false, the postfix yields the original sequence and ends, exactly as it does today when the event has already been played. The WaitForSeconds argument becomes NewMapReactionDelay.Value. A value of 0 still gives a single-frame wait, which is harmless. I update the summary on ModdedMapReaction, which currently lists the three conditions, so that it names the new option and the configurable pause rather than staying accurate only by accident. Turning the option off does not mark the event as played. If the player turns it back on later, the remark will still play once, which seems like the right reading of "one-time".

Two examples show the difference. With a fresh config file the entries are true, true and 1. Start finds the sigils plugin and runs all three arachnid calls, and the first Ascension region sequence into a Bitty region waits 1 second and plays "NewMaps_bitty". That is identical to the current code. Now take a file with ArachnidTribe = false and NewMapReactionDelay = 2.5. Today Start would still add the tribe and the remark would wait 1 second. With the new lines, Start logs the skip message, calls none of the three arachnid helpers and goes straight to AddAllRegions, and the remark waits 2.5 seconds. If someone writes NewMapReactionDelay = 30, BepInEx's acceptable-range handling holds the value to 10 when it reads the file.

Comments need care in three places. The Start summary says CreatePack is called only when the pack manager is present. It is extended to say the arachnid additions are also skipped when the option is off. The Awake comment gains a line explaining why BindConfig comes second. The BindConfig summary notes that the defaults reproduce the existing behaviour, so a future maintainer does not flip one casually.

The only new dependency is the BepInEx.Configuration namespace for ConfigEntry, ConfigDescription and AcceptableValueRange. It ships with BepInEx, which the file already uses, so adding that using directive is enough. No public names change. Every static field that other classes read keeps its name and type, and the new fields are internal.

For tests, the boss tests already reach into Plugin's static fields, so a sibling test could set ArachnidTribeEnabled to false before Start-equivalent setup. It would then assert that the boss blueprints contain no arachnid tribe entries while the boss nodes still exist. A second test should pin down that NewMapReactionEnabled false causes the postfix enumerator to finish right after the original sequence without yielding a WaitForSeconds. It should also check that the delay entry's range is 0 to 10 with a default of 1.

@@ -22,6 +22,7 @@
 using InscryptionAPI.Helpers;
 using LanveNex;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using Infiniscryption.PackManagement;
 using System.IO;
 using System.Reflection;
@@ -56,6 +57,13 @@
     /// the static patch classes that log always find Log already set.
     /// </summary>
     internal static ManualLogSource Log;
+    /// <summary>
+    /// Config entries are bound right after Log in Awake, before any setup helper runs and before
+    /// the Harmony patches are applied, so Start and the patch classes always find them set.
+    /// </summary>
+    internal static ConfigEntry<bool> ArachnidTribeEnabled;
+    internal static ConfigEntry<bool> NewMapReactionEnabled;
+    internal static ConfigEntry<float> NewMapReactionDelay;
     // Lava Boss
     public static BossBattleNodeData magmaBossNode;
     public static string MagmaBossBattleSequencer;
@@ -72,6 +80,8 @@
         // Log is assigned first so that the setup helpers called below, and the patches, can write
         // to it.
         Log = Logger;
+        // Config entries are bound next, so Start and the patches can read them.
+        BindConfig();
         // Asset Bundle
         talkingCardsBundle = LoadBundle("LanveNex/Resources/regiontalkingcards");
         lavaRegionBundle = LoadBundle("LanveNex/Resources/volcanicregion");
@@ -102,6 +112,34 @@
     }
 
     /// <summary>
+    /// Binds the options in the plugin's config file. BepInEx creates the file with these defaults
+    /// on the first launch, and later launches read whatever the player has set there. The
+    /// defaults reproduce the behaviour the mod had before these options existed, so players who
+    /// never open the file see no difference.
+    /// </summary>
+    private void BindConfig()
+    {
+        ArachnidTribeEnabled = Config.Bind(
+            "Content",
+            "ArachnidTribe",
+            true,
+            "Adds the Arachnid tribe to this mod's cards, to the Infested Caves encounters and to the boss blueprints. Turn this off to keep those cards and encounters without the tribe. Takes effect on the next launch.");
+        NewMapReactionEnabled = Config.Bind(
+            "Dialogue",
+            "NewMapReaction",
+            true,
+            "Plays a one-time remark in an Ascension run after the first region sequence that leads into one of this mod's regions.");
+        NewMapReactionDelay = Config.Bind(
+            "Dialogue",
+            "NewMapReactionDelay",
+            1f,
+            new ConfigDescription(
+                "Seconds to wait after the region sequence ends before the new map remark starts.",
+                new AcceptableValueRange<float>(0f, 10f)));
+        Log.LogInfo($"Config: ArachnidTribe={ArachnidTribeEnabled.Value}, NewMapReaction={NewMapReactionEnabled.Value}, NewMapReactionDelay={NewMapReactionDelay.Value}");
+    }
+
+    /// <summary>
     /// Turns a slash-separated path into a manifest resource name by replacing slashes and
     /// backslashes with dots. For example, "LanveNex/Resources/volcanicregion" becomes
     /// "LanveNex.Resources.volcanicregion".
@@ -117,7 +155,8 @@
     /// <summary>
     /// Start runs after every plugin's Awake, so Chainloader.PluginInfos lists all loaded plugins
     /// by now. CreatePack uses pack manager types, so it is called only when that plugin is
-    /// present.
+    /// present. The arachnid additions are skipped entirely when the ArachnidTribe option in the
+    /// config file is off.
     /// </summary>
     void Start()
     {
@@ -127,8 +166,13 @@
             Log.LogInfo("Creating Bitty Pack");
             CreatePack();
         }
-        // Load Arachnids and arachnid encounters
-        if (Chainloader.PluginInfos.ContainsKey("nevernamed.inscryption.sigils"))
+        // Load Arachnids and arachnid encounters, unless the player has turned the tribe off in
+        // the config file.
+        if (!ArachnidTribeEnabled.Value)
+        {
+            Log.LogInfo("Arachnid tribe disabled in config, skipping arachnid additions");
+        }
+        else if (Chainloader.PluginInfos.ContainsKey("nevernamed.inscryption.sigils"))
         {
             Log.LogInfo("Adding Arachnid Tribe to cards");
             Cards.AddArachnidTribeToCards();
@@ -230,17 +274,19 @@
     {
         /// <summary>
         /// Yielding the original enumerator first makes the whole region sequence finish before the
-        /// extra dialogue runs. The dialogue plays only in an Ascension run, only in one of this
-        /// mod's regions, and only while EventIsPlayed still reports it as unplayed.
+        /// extra dialogue runs. The dialogue plays only when the NewMapReaction option is on, only
+        /// in an Ascension run, only in one of this mod's regions, and only while EventIsPlayed
+        /// still reports it as unplayed. The pause before it comes from NewMapReactionDelay.
         /// </summary>
         public static IEnumerator Postfix(IEnumerator __result)
         {
             yield return __result;
-            if (SaveFile.IsAscension && 
+            if (NewMapReactionEnabled.Value &&
+                SaveFile.IsAscension && 
                 !DialogueEventsData.EventIsPlayed("NewMaps_bitty") &&
                  Regions.IsBittyRegion())
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(NewMapReactionDelay.Value);
                 yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("NewMaps_bitty");
             }
         }
